The start value automation calls (import, append, export and delete) should all leave the model in the same state whether they succeed or fail. Today a deletion that fails part way leaves the model in COM mode, so expansion state changes stay disabled after the call has returned its error. Import, append and export do not have this problem, but each command carries its own copy of the failure handling, which is how deletion drifted apart. Please make the four commands share one behaviour. Return values, error texts and the rules about when each command is refused must stay as they are.

The four automation entry points, ImportStartValueList, AppendStartValueList, ExportStartValueList and DeleteStartValueList, are the same method written four times. Each starts with a local retVal set to true, refuses under the edition check, opens a try block, does its work, and turns any exception into ex.Message plus a false result. Three of them also refuse while mIsMeasurementRunning is true.

The copies disagree in the one place where it matters. Import and append go through AddStartValueList, which sets mModel.IsCOMMode to true and puts it back to false in a finally block. Export has its own inner try and finally that does the same. Delete sets the flag, calls mModel.DeleteAll() and clears the flag on the next line, with only the outer catch around it.

So if DeleteAll throws, control jumps straight to the catch block. The caller gets false and the exception text, which is correct, but the line that clears IsCOMMode never runs. The comment in the export method says what the flag does: it disables expansion state change. After a failed deletion that restriction outlives the command that needed it, and it stays until some later automation command happens to finish and clear the flag.

The smallest repair would be a finally block inside DeleteStartValueList. That fixes the symptom and leaves a third handwritten copy of the COM mode bracket beside four copies of the exception translation. Since deletion went wrong precisely because its copy was written differently, I prefer to have each rule exist once and let the commands state only what is specific to them.

There are two separate rules, so I want two helpers. RunInCOMMode takes a piece of work, sets the flag, runs the work and clears the flag in a finally block. RunAutomationCommand takes a piece of work, runs it inside the try, and on an exception replaces the caller's message and returns false. One combined helper would look shorter, but import constructs its StartValueImporter before COM mode is switched on, while export constructs its StartValueExporter afterwards. Keeping the helpers apart lets me preserve both orders exactly.

The work is passed as an Action through an anonymous method. The language has one restriction that shapes this: an anonymous method cannot use a ref parameter of the method around it, and errorMessage is a ref parameter in all four commands. That is why RunAutomationCommand receives errorMessage by ref itself and does all the writing to it, while the delegates only touch filePath and the members of the controller.

Import and append add mModel.ErrorMessages to the caller's text after a run that did not throw, and export and delete do not. This needs an explicit switch, so RunAutomationCommand takes a bool named appendModelErrors. I considered letting the work return the text to append, with an empty string for export and delete. That would quietly change a caller that passes null, because null plus an empty string is an empty string, and today export and delete leave the null alone.

The append has to stay inside the try block, after the work. At present a failure while reading ErrorMessages is also translated into a false result, and I see no reason to let it escape. It also has to come after COM mode has ended, as it does now, and that follows because import ends COM mode inside AddStartValueList before the delegate returns.

A successful import shows that the text handling is unaffected. Say the caller passes "Batch: " and the model ends up with the message "unknown signal". Under the present lines errorMessage becomes "Batch: unknown signal" and the result is true, and the new lines give the same. If the importer instead throws with the message "file not found", both give exactly "file not found" and false, with the prefix dropped.

A failing deletion shows the difference. Suppose DeleteAll throws with the message "entry locked". Today the caller receives false and "entry locked", and mModel.IsCOMMode is still true afterwards. With the deletion run through RunInCOMMode, the caller receives the same false and the same text, but the finally block has set the flag to false before the message is even written. A deletion that succeeds behaves as before: the flag goes on and off, errorMessage is untouched, and the result is true.

The refusals stay in the public methods. The edition check comes first in each, so its message still wins when both conditions hold. The measurement check moves out of the try block to stand directly behind it. It only reads a field and a resource string, so nothing it normally does depended on the catch. The host calls InitMeasurement and EndMeasurement around a run, and the commands it blocks in that period remain the same three.

Deletion deliberately keeps its exception from that rule. The existing comment states that deleting is not blocked while a measurement runs, and scripts may rely on that, so I keep both the behaviour and the comment. Leaving the measurement check in the individual methods makes this easy to see, since deletion simply does not have one. Passing a null message to mean "not blocked" would have hidden the difference in an argument.

I do not count nested COM mode sections. None of the four commands calls another one, and the present code also clears the flag unconditionally, so a depth counter would add state for a case that these lines do not produce. If commands are ever composed, RunInCOMMode becomes the one place where that has to be solved.

A test should pin down the failed deletion first: false, the exception text, and IsCOMMode false afterwards. How to make DeleteAll throw in a test still has to be checked, because it probably needs a prepared model. Beyond that I would cover a failed import and a failed export with the same three assertions, the kept prefix on a successful import, a null message that stays null after a successful export and delete, and a deletion that still goes through while a measurement is running.

@@ -732,16 +732,10 @@
     /// <param name="importer">Object to aggregate start values</param>
     private void AddStartValueList(StartValueImporter importer)
     {
-      // COM mode is reset when Import returns or throws.
-      mModel.IsCOMMode = true;
-      try
+      RunInCOMMode(delegate
       {
         importer.Import();
-      }
-      finally
-      {
-        mModel.IsCOMMode = false;
-      }
+      });
     }
     /// <summary>
     /// Sets the start values immediatly
@@ -825,6 +819,62 @@
       return true;
     }
 
+    #endregion
+
+    #region Automation helpers
+
+    /// <summary>
+    /// Runs the given work while the model is in COM mode
+    /// </summary>
+    /// <remarks>
+    /// COM mode disables expansion state changes. It always ends together with the work, no matter
+    /// if the work returns or throws. Exceptions are passed on to the caller.
+    /// </remarks>
+    /// <param name="work">Work to be done in COM mode</param>
+    private void RunInCOMMode(Action work)
+    {
+      mModel.IsCOMMode = true;
+      try
+      {
+        work();
+      }
+      finally
+      {
+        mModel.IsCOMMode = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs an automation command and translates its outcome for the automation caller
+    /// </summary>
+    /// <remarks>
+    /// Conditions under which a command is refused differ from command to command. They have to be
+    /// checked before this function is called.
+    /// </remarks>
+    /// <param name="appendModelErrors">True if the error messages of the model should be reported
+    /// after the command has finished</param>
+    /// <param name="errorMessage">Error message in case of problems</param>
+    /// <param name="command">The command to run</param>
+    /// <returns>True if the command finished without an exception</returns>
+    private bool RunAutomationCommand(bool appendModelErrors, ref string errorMessage, Action command)
+    {
+      try
+      {
+        command();
+        if (appendModelErrors)
+        {
+          // Model error messages are appended, so the text the caller passes in is kept as a prefix.
+          errorMessage += mModel.ErrorMessages;
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // On an exception the caller's message is replaced, not appended.
+        errorMessage = ex.Message;
+        return false;
+      }
+    }
     #endregion
 
     #region IStartValues adapter
@@ -878,8 +928,6 @@
     /// <returns>True if import was successful</returns>
     public bool ImportStartValueList(string filePath, ref string errorMessage)
     {
-      bool retVal = true;
-
       // The PEX check comes first, so its message wins over the measurement-running message.
       if (IsCANoePEX)
       {
@@ -887,26 +935,18 @@
         return false;
       }
 
-      try
-      {
-        if (mIsMeasurementRunning)
-        {
-          errorMessage = Resources.Validation_Automation_Import;
-          return false;
-        }
+      if (mIsMeasurementRunning)
+      {
+        errorMessage = Resources.Validation_Automation_Import;
+        return false;
+      }
+
+      // Problems found in the imported values are reported through the model error messages.
+      return RunAutomationCommand(true, ref errorMessage, delegate
+      {
         StartValueImporter importerer = new StartValueImporter(filePath, ImportMode.Load, this, mModel);
         AddStartValueList(importerer);
-        // Model error messages are appended, so the text the caller passes in is kept as a prefix.
-        errorMessage += mModel.ErrorMessages;
-      }
-      catch (Exception ex)
-      {
-        // On an exception the caller's message is replaced, not appended.
-        errorMessage = ex.Message;
-        retVal = false;
-      }
-
-      return retVal;
+      });
     }
     
     /// <summary>
@@ -917,32 +957,24 @@
     /// <returns>True if import was successful</returns>
     public bool AppendStartValueList(string filePath, ref string errorMessage)
     {
-      bool retVal = true;
-
       if (IsCANoePEX)
       {
         errorMessage = Resources.Automation_Append_NotAllowed;
         return false;
       }
 
-      try
-      {
-        if (mIsMeasurementRunning)
-        {
-          errorMessage = Resources.Validation_Automation_Append;
-          return false;
-        }
+      if (mIsMeasurementRunning)
+      {
+        errorMessage = Resources.Validation_Automation_Append;
+        return false;
+      }
+
+      // Problems found in the appended values are reported through the model error messages.
+      return RunAutomationCommand(true, ref errorMessage, delegate
+      {
         StartValueImporter importerer = new StartValueImporter(filePath, ImportMode.Append, this, mModel);
         AddStartValueList(importerer);
-        errorMessage += mModel.ErrorMessages;
-      }
-      catch (Exception ex)
-      {
-        errorMessage = ex.Message;
-        retVal = false;
-      }
-
-      return retVal;
+      });
     }
     
     /// <summary>
@@ -953,40 +985,27 @@
     /// <returns>True if export was successful</returns>
     public bool ExportStartValueList(string filePath, ref string errorMessage)
     {
-      bool retVal = true;
-
       if (IsCANoePEX)
       {
         errorMessage = Resources.Automation_Export_NotAllowed;
         return false;
       }
 
-      try
-      {
-        if (mIsMeasurementRunning)
-        {
-          errorMessage = Resources.Validation_Automation_Export;
-          return false;
-        }
-        // Like import, COM mode is cleared when Export finishes or throws.
-        mModel.IsCOMMode = true; // disables expansion state change
-        try
+      if (mIsMeasurementRunning)
+      {
+        errorMessage = Resources.Validation_Automation_Export;
+        return false;
+      }
+
+      return RunAutomationCommand(false, ref errorMessage, delegate
+      {
+        // COM mode disables expansion state change
+        RunInCOMMode(delegate
         {
           StartValueExporter exporter = new StartValueExporter(filePath, mModel);
           exporter.Export();
-        }
-        finally
-        {
-          mModel.IsCOMMode = false;
-        }
-      }
-      catch (Exception ex)
-      {
-        errorMessage = ex.Message;
-        retVal = false;
-      }
-      
-      return retVal;
+        });
+      });
     }
 
     /// <summary>
@@ -996,8 +1015,6 @@
     /// <returns>True if deletion was successful</returns>
     public bool DeleteStartValueList(ref string errorMessage)
     {
-      bool retVal = true;
-
       if (IsCANoePEX)
       {
         errorMessage = Resources.Automation_Delete_NotAllowed;
@@ -1005,19 +1022,14 @@
       }
 
       // Unlike import and export, deleting is not blocked while a measurement runs.
-      try
-      {
-        mModel.IsCOMMode = true;
-        mModel.DeleteAll();
-        mModel.IsCOMMode = false;
-      }
-      catch (Exception ex)
-      {
-        errorMessage = ex.Message;
-        retVal = false;
-      }
-      
-      return retVal;
+      return RunAutomationCommand(false, ref errorMessage, delegate
+      {
+        // COM mode also ends if the deletion fails part way
+        RunInCOMMode(delegate
+        {
+          mModel.DeleteAll();
+        });
+      });
     }
 
     /// <summary>
